The colours of an exported PDF cell can only be given as text. Code that works out a colour from numbers, such as shading a cell by its value, has to assemble the CSS string itself, and it is easy to get a malformed one when a component needs only a single hexadecimal digit. Let callers set the background, text brush and text pen colours of a PDF style directly from red, green and blue components, and always store a well-formed colour. Assigning strings must keep working exactly as it does now, and the exported property names must not change.

The three colours on PdfStyle are plain string properties: BackgroundColor, TextBrushColor and TextPenColor, each with a JsonProperty name and an automatic getter and setter. The comment on BackgroundColor lists a colour name, a hexadecimal value and an RGB value as the accepted forms. That is comfortable when the colour is known up front and someone types "red". It is less so when the colour is the result of a calculation, because the class offers nothing between three numbers and the finished string.

That case is a natural one for this type. PdfCellRenderArgs carries a PdfStyle in its Style property, so a style is something application code deals with cell by cell, and shading by value is probably one of the first things people want there. Each of them then writes a small formatter of their own. Since the setters store whatever they receive, a mistake in such a formatter raises no complaint at this point and only turns up later as a wrong colour in the document.

The typical mistake is the missing leading zero. Take red 255, green 10 and blue 0. A caller who interpolates the three with the plain "x" format assigns "#ffa0", and BackgroundColor holds precisely that. CSS reads four digits as short red, green, blue and alpha, so this means a fully transparent pale yellow instead of a strong red. With the new SetBackgroundColor(255, 10, 0), the property holds "#ff0a00". For 0, 0, 0 the result is "#000000", the same text the BackgroundColor comment already gives as its hexadecimal example.

I add one method beside each colour property: SetBackgroundColor, SetTextBrushColor and SetTextPenColor. All three go through a private ToHexColor helper, so the two-digit rule exists in one place. Each method simply assigns to the existing string property. There is no second copy of the colour to keep in step, the last write wins whether it comes from a string or from components, and reading the property afterwards shows exactly what was stored.

I considered changing the property types to a colour structure, or adding parallel properties that hold one. Changing the type would break every caller that assigns a string today, and it would lose colour names and any other text form people rely on. Parallel properties would have to be kept out of the JSON and would raise the question of which of the two prevails. Methods avoid both problems: Newtonsoft.Json writes properties, not methods, so "backgroundColor", "textBrushColor" and "textPenColor" stay the only colour names in the output and still carry strings.

The parameters are byte instead of int. A component outside 0 to 255 has no meaning here, and with byte the compiler rejects a constant such as 300, which means no range check and no new exception to document. Literals like 255 still convert implicitly. The cost is that a computed int or double needs a cast, and an unchecked cast from int wraps around, so 300 becomes 44. Clamping a computed value therefore remains the caller's job, which seems right, since only the caller knows what scale it came from.

For the stored form I choose "#rrggbb" over "rgb(...)". Both appear in the BackgroundColor comment, but the hexadecimal one has a fixed length and no question of spacing. The comments on the two text colours do not list any formats. They probably go through the same handling on the client as the background does, but that still has to be checked with an actual export before relying on it. I format with the invariant culture, which is why System.Globalization comes in. The hexadecimal digits would not vary by culture anyway, but it makes clear that this text is meant for a machine and not for display.

Equality needs no work. Equals hands both objects to EjsBase.Equals, and the methods add no state that it would have to know about. One thing to keep in mind is that the colours remain text: a style set to "red" and one set through 255, 0, 0 hold different strings, so they probably do not compare as equal. That already applies today to "red" and "#ff0000", and I do not want to normalise strings that callers assign themselves.

Tests should pin down the padding first: 255, 10, 0 gives "#ff0a00" and 0, 0, 0 gives "#000000" for each of the three methods. Using different components per method also proves that each one writes its own property and leaves the other two alone. A further case should assign "red" after calling a method and read "red" back, and a serialisation case should confirm that the JSON of a style contains the stored string under the existing name and gains no extra member.

@@ -5,6 +5,7 @@
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
     using System.ComponentModel;
+    using System.Globalization;
     using Syncfusion.WELBETOR.Blazor;
 
     /// <summary>
@@ -17,6 +18,20 @@
         /// </summary>
         [JsonProperty("backgroundColor")]
         public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Sets the PDF background color from its red, green and blue components.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in <see cref="BackgroundColor"/> as a hexadecimal value, for example "#ff0a00".
+        /// </remarks>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public void SetBackgroundColor(byte red, byte green, byte blue)
+        {
+            BackgroundColor = ToHexColor(red, green, blue);
+        }
 
         /// <summary>
         /// Toggles the PDF bold style.
@@ -61,10 +76,38 @@
         public string TextBrushColor { get; set; }
 
         /// <summary>
+        /// Sets the PDF cell data text color from its red, green and blue components.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in <see cref="TextBrushColor"/> as a hexadecimal value, for example "#ff0a00".
+        /// </remarks>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public void SetTextBrushColor(byte red, byte green, byte blue)
+        {
+            TextBrushColor = ToHexColor(red, green, blue);
+        }
+
+        /// <summary>
         /// Sets the PDF penColor for the cell data's text.
         /// </summary>
         [JsonProperty("textPenColor")]
         public string TextPenColor { get; set; }
+
+        /// <summary>
+        /// Sets the PDF penColor for the cell data's text from its red, green and blue components.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in <see cref="TextPenColor"/> as a hexadecimal value, for example "#ff0a00".
+        /// </remarks>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public void SetTextPenColor(byte red, byte green, byte blue)
+        {
+            TextPenColor = ToHexColor(red, green, blue);
+        }
 
         /// <summary>
         /// Toggles the underline effect for the PDF cell data.
@@ -86,5 +129,13 @@
             // Equality comes from EjsBase.Equals, not from comparing the ten style values here.
             return EjsBase.Equals(this, pdfStyle);
         }
+
+        /// <summary>
+        /// Formats the components as "#rrggbb", always with two digits for each component.
+        /// </summary>
+        private static string ToHexColor(byte red, byte green, byte blue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue);
+        }
     }
 }
